Asking a session's add-in manager for one kind of add-in part starts every kind. Opening the list of session views also builds every log message command of every add-in, and checking whether any commands exist also builds every view. The user waits for parts nobody asked for, and load failures are logged for them too.

Commands should start only when commands are first needed, and views only when views are first needed. Session controllers still start on first use of either. Returned lists, their order and the failure messages stay as they are; only the moment parts start and failures are logged moves.

The session manager already claims to be lazy, but it is lazy only as a whole. GetLogMessageCommands, GetSessionViews and HaveLogMessageCommands all go through the same EnsureLoaded call, and the comment in the first of them says so plainly: the first caller of any accessor pays for every add-in part. The cause sits in LoadAddIns, where, right after a session add-in goes into m_LoadedSessionAddIns, two loops construct a LogMessageCommandExtension for each registered command and a SessionViewExtension for each registered view.

That bundling does not match how the manager is used. The dialog for new session views only calls GetSessionViews, while the log message control reads HaveLogMessageCommands and then works with commands. Neither needs the other's parts at that moment. Constructing a part probably runs add-in code, since the catch blocks speak of a part that throws while starting, so the cost is not ours to bound.

Take a session with two add-ins, each registering three commands and two views. Today one call to GetSessionViews builds two session add-ins, six command extensions and four view extensions, then returns four views. With the split, the same call builds the two session add-ins and the four views, returns the same four, and leaves the six commands alone. A later read of HaveLogMessageCommands builds those six and answers true.

The session add-in itself has to stay in the shared step. Both extension constructors take it as their second argument, and the existing comment calls the controller the minimum requirement. So LoadAddIns keeps creating session add-ins, and what changes is what happens once one has been accepted: instead of constructing its commands and views there, it records that they are still owed.

For the record I want two queues, one for commands and one for views, each holding the repository add-in paired with its session add-in. The repository add-in is needed because the registrations hang off its AddIn property, and the session add-in because the extensions are built from it. m_LoadedSessionAddIns alone does not serve: it maps a name to a session add-in and does not hold the repository add-in beside it, and a plain dictionary makes no promise about enumeration order either.

The obvious alternative is a pair of extra booleans next to m_IsLoaded, with each part loader walking a list of all session add-ins. I prefer queues because of what happens when something throws outside the inner try, for instance while reading a registration collection. With a flag set at the end, the next call would walk the list from the start and add the earlier add-ins' commands a second time. Taking an add-in off the queue before touching its registrations means each one is attempted once, and the next call carries on with those behind it.

Order is worth protecting, because the lists probably drive menus and dialogs. A queue hands add-ins back in the order they were accepted, and within one add-in the loop still follows the registered collection. If add-in A registers commands a1 and a2 and add-in B registers b1, the result is a1, a2, b1 both now and after the split. The only ordering that moves is between kinds: today A's views are built before B's commands, and that interleaving goes away.

Failure handling moves along with each loop and keeps its shape. One command that throws is logged as an error with the same title and text, including the "Log Message Command" label, and the next registration is tried. Views do the same under "Session View". What a user can notice is timing: a broken command is reported when commands are first wanted, and if they never are during that session, it is neither started nor reported. It also means a part is built on whichever thread first asks for its kind.

Locking needs care, as the queues and the extension collections are shared state. GetLogMessageCommands and GetSessionViews already call the loader inside m_Lock, so the two new loaders can rely on their caller holding it, and I state that in their summaries. HaveLogMessageCommands is the exception: it loads and then reads the count with no lock around the pair. It now has to drain a queue, so it takes m_Lock for both steps. That also closes the race with a clearing Dispose that its own comment admits to, and the comment has to go because it stops being true.

Dispose is where a careless split would introduce a new fault. Suppose a session only ever asks for views, is disposed, and then a late caller asks for commands. Today everything is loaded by the first call and the collections are cleared, so the answer is an empty list. If the command queue survived disposal, that same call would build commands against session add-ins that are already disposed. Clearing both queues next to m_LoadedSessionAddIns.Clear() keeps the answer empty.

I keep m_IsLoaded and its meaning narrow: it says the session add-ins have been attempted, not that all their parts have. The comment above its assignment currently says everything has been tried, which would mislead the next reader, so it should say that commands and views are still pending. The same goes for the summary on LoadAddIns, which lists commands and views among the things it loads, and for the note in GetLogMessageCommands about every part being started.

I considered going further and deferring the session add-ins per kind as well, so that an add-in with only views would not be started for a command query. I decide against it. A session controller probably expects to come up when the session's add-ins are first used, whatever is asked for, and its success is what admits the other parts. Starting all controllers on the first request of either kind preserves that.

Nothing in the public surface moves. The three accessors keep their signatures and results, and the returned lists are still array copies. The one thing to check outside the manager is whether any session view quietly depends on a command of the same add-in having been constructed first; that would be an unusual coupling, but it would only have worked by accident of load order.

Tests should use an add-in that counts constructions of its commands and views. Asking for views must leave the command count at zero, and asking for commands must leave the view count at zero. Repeating either request must not raise any count, and reading HaveLogMessageCommands before GetLogMessageCommands must build each command once. Two more cases are worth having: two add-ins whose commands come back in add-in order, and a session that loads views only, is disposed, and then returns no commands without constructing any.

@@ -56,9 +56,9 @@
             IList<LogMessageCommandExtension> extensions;
             lock (m_Lock)
             {
-                // Loading is lazy: the first caller of any accessor pays for starting every add-in
-                // part for this session.
-                EnsureLoaded();
+                // Loading is lazy: the first caller to ask for commands pays for starting them, and
+                // for the session add-ins if no other accessor has started those yet.
+                EnsureLogMessageCommandsLoaded();
 
                 extensions = m_LogMessageCommandExtensions.ToArray();
             }
@@ -78,7 +78,7 @@
             IList<SessionViewExtension> extensions;
             lock (m_Lock)
             {
-                EnsureLoaded();
+                EnsureSessionViewsLoaded();
 
                 extensions = m_SessionViewExtensions.ToArray();
             }
@@ -93,10 +93,12 @@
         {
             get
             {
-                // Reads the count outside m_Lock, so it can race with a Dispose that is clearing
-                // the collection on another thread.
-                EnsureLoaded();
-                return m_LogMessageCommandExtensions.Count > 0;
+                // Only commands have to be started to answer this; views stay pending.
+                lock (m_Lock)
+                {
+                    EnsureLogMessageCommandsLoaded();
+                    return m_LogMessageCommandExtensions.Count > 0;
+                }
             }
         }
 
@@ -188,6 +190,10 @@
 
                     m_LoadedSessionAddIns.Clear();
 
+                    // Parts nobody asked for must not be started later from a disposed add-in.
+                    m_PendingCommandAddIns.Clear();
+                    m_PendingViewAddIns.Clear();
+
                     // No finalizer is shown here; this call only has an effect if a derived type
                     // adds one.
                     GC.SuppressFinalize(this);
@@ -209,7 +215,61 @@
         }
 
         /// <summary>
-        /// Loads the session level parts (controller, log message commands and session views) of every loaded repository add in.
+        /// Starts the log message commands that are still pending. The caller must hold m_Lock.
+        /// </summary>
+        private void EnsureLogMessageCommandsLoaded()
+        {
+            EnsureLoaded();
+
+            // Each add-in leaves the queue before its commands are started, so none is tried twice
+            // even if an exception escapes.
+            while (m_PendingCommandAddIns.Count > 0)
+            {
+                KeyValuePair<RepositoryAddIn, SessionAddIn> pending = m_PendingCommandAddIns.Dequeue();
+                foreach (RegisteredExtensionType<ILogMessageCommand> regExtension in pending.Key.AddIn.RegisteredLogMessageCommands)
+                {
+                    try
+                    {
+                        // A failing command is logged and skipped; the add-in's other parts
+                        // still load.
+                        m_LogMessageCommandExtensions.Add(new LogMessageCommandExtension(regExtension, pending.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(LogMessageSeverity.Error, "Loupe.Add Ins", "Unable to load part of an addin", "While starting part of a {2} addin it threw an exception and will not be used.\r\nType: {0}\r\nException: {1}", regExtension.AddInType.FullName, ex.Message, "Log Message Command");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the session views that are still pending. The caller must hold m_Lock.
+        /// </summary>
+        private void EnsureSessionViewsLoaded()
+        {
+            EnsureLoaded();
+
+            while (m_PendingViewAddIns.Count > 0)
+            {
+                KeyValuePair<RepositoryAddIn, SessionAddIn> pending = m_PendingViewAddIns.Dequeue();
+                foreach (RegisteredExtensionViewType<ISessionView> regExtension in pending.Key.AddIn.RegisteredSessionViews)
+                {
+                    try
+                    {
+                        // A failing view is logged and skipped in the same way as a failing
+                        // command.
+                        m_SessionViewExtensions.Add(new SessionViewExtension(regExtension, pending.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(LogMessageSeverity.Error, "Loupe.Add Ins", "Unable to load part of an addin", "While starting part of a {2} addin it threw an exception and will not be used.\r\nType: {0}\r\nException: {1}", regExtension.AddInType.FullName, ex.Message, "Session View");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the session add in (with its controller) of every loaded repository add in and queues its log message commands and session views.
         /// </summary>
         private void LoadAddIns()
         {
@@ -273,37 +333,12 @@
 
                     m_LoadedSessionAddIns.Add(sessionAddIn.Name, sessionAddIn);
 
-                    //successfully added the session controller (the minimum requirement), so see what else we've got.
-                    foreach (RegisteredExtensionType<ILogMessageCommand> regExtension in regAddIn.AddIn.RegisteredLogMessageCommands)
-                    {
-                        try
-                        {
-                            // A failing command is logged and skipped; the add-in's other parts
-                            // still load.
-                            m_LogMessageCommandExtensions.Add(new LogMessageCommandExtension(regExtension, sessionAddIn));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Error, "Loupe.Add Ins", "Unable to load part of an addin", "While starting part of a {2} addin it threw an exception and will not be used.\r\nType: {0}\r\nException: {1}", regExtension.AddInType.FullName, ex.Message, "Log Message Command");
-                        }
-                    }
-
-                    foreach (RegisteredExtensionViewType<ISessionView> regExtension in regAddIn.AddIn.RegisteredSessionViews)
-                    {
-                        try
-                        {
-                            // A failing view is logged and skipped in the same way as a failing
-                            // command.
-                            m_SessionViewExtensions.Add(new SessionViewExtension(regExtension, sessionAddIn));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(LogMessageSeverity.Error, "Loupe.Add Ins", "Unable to load part of an addin", "While starting part of a {2} addin it threw an exception and will not be used.\r\nType: {0}\r\nException: {1}", regExtension.AddInType.FullName, ex.Message, "Session View");
-                        }
-                    }
-                }
-
-                //okay, we've tried to load everything.
+                    //successfully added the session controller (the minimum requirement), so its other parts can start on demand.
+                    m_PendingCommandAddIns.Enqueue(new KeyValuePair<RepositoryAddIn, SessionAddIn>(regAddIn, sessionAddIn));
+                    m_PendingViewAddIns.Enqueue(new KeyValuePair<RepositoryAddIn, SessionAddIn>(regAddIn, sessionAddIn));
+                }
+
+                //okay, we've tried to load every session add in; commands and views are still pending.
                 m_IsLoaded = true;
             }
         }
@@ -317,6 +352,14 @@
         /// Names differing only by case count as the same add-in.
         /// </summary>
         private readonly Dictionary<string, SessionAddIn> m_LoadedSessionAddIns = new Dictionary<string, SessionAddIn>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Loaded add-ins whose log message commands have not been started yet, in load order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<RepositoryAddIn, SessionAddIn>> m_PendingCommandAddIns = new Queue<KeyValuePair<RepositoryAddIn, SessionAddIn>>();
+        /// <summary>
+        /// Loaded add-ins whose session views have not been started yet, in load order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<RepositoryAddIn, SessionAddIn>> m_PendingViewAddIns = new Queue<KeyValuePair<RepositoryAddIn, SessionAddIn>>();
         private readonly object m_State;
         private bool m_IsLoaded;
         private LogMessageCommandManager m_LogMessageCommandManager;
